Code that works through a multi-checkbox answer by position has to name each of the ten slot properties one by one. Callers should be able to read a slot by its number, 0 to 9. A number outside that range should fail clearly, not silently return false.

The class keeps the multi-checkbox answer in ten separate bool properties, ValueMultiCheckBox0 through ValueMultiCheckBox9. The only way to read slot n is to write out the matching property name. Any caller that loops over the options of a control has to spell out all ten branches itself. The view model already copies these properties over one line at a time, so the pattern is probably repeated wherever answers are read back.

I want to add a public method that takes an int index and returns the matching property through a switch expression. A method is the right shape here. sqlite-net maps only properties to columns, and System.Text.Json serializes only properties by default. An indexer or an extra computed property would risk adding a column or a JSON key, and that could break stored rows or the server format. A method changes neither. The ten properties stay exactly as they are, so every existing assignment such as task.ValueMultiCheckBox8 = ... still compiles and behaves the same. Replacing the slots with an array is not an option, because it would change the stored and transmitted format.

For an index outside 0 to 9 the method throws ArgumentOutOfRangeException. Returning false would hide the slot limit the class already documents: a control with more than ten options has nowhere to store the rest. Throwing needs System, so a using for it has to be added. Radio slots could get the same accessor later, but I keep this change to the multi-checkbox slots.

A test should pin down three things. Each index 0 to 9 returns its own property. The indexes -1 and 10 throw. Serializing the object gives the same JSON keys as before. For example, with ValueMultiCheckBox3 set to true and the rest false, GetMultiCheckBox(3) returns true and GetMultiCheckBox(4) returns false. Today a caller would have to reference ValueMultiCheckBox3 directly. GetMultiCheckBox(10) throws instead of answering.

@@ -6,6 +6,7 @@
  * a dropdown value.
  */
 using SQLite;
+using System;
 using System.Text.Json.Serialization;
 
 namespace Stoercode.Datatypes
@@ -123,5 +124,26 @@
 
         [JsonPropertyName("message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Reads a multi-checkbox answer slot by its number, 0 to 9.
+        /// </summary>
+        public bool GetMultiCheckBox(int index)
+        {
+            return index switch
+            {
+                0 => ValueMultiCheckBox0,
+                1 => ValueMultiCheckBox1,
+                2 => ValueMultiCheckBox2,
+                3 => ValueMultiCheckBox3,
+                4 => ValueMultiCheckBox4,
+                5 => ValueMultiCheckBox5,
+                6 => ValueMultiCheckBox6,
+                7 => ValueMultiCheckBox7,
+                8 => ValueMultiCheckBox8,
+                9 => ValueMultiCheckBox9,
+                _ => throw new ArgumentOutOfRangeException(nameof(index))
+            };
+        }
     }
 }
